When the dark-adapt delay box on the More Settings tab holds a value its validation refuses, the user has no quick way back. They must remember the last good value and retype it, and until then the tab stays in error. Pressing Escape in the box should bring back the last delay that passed validation, select it for retyping, and refresh the summary and error state as typing does. When there is nothing to bring back, Escape must keep its present meaning. Holding the key down must not also trigger that meaning after a restore.

The dark-adapt delay box is the one field on this tab that can be wrong: the comment in CheckHasError says it alone has a validation rule, and the method returns Validation.GetHasError for that box. The text-changed handler calls RefreshLegendAndCheckForErrors on each keystroke, which by its comment brings the summary and the error flag up to date. So the tab notices a bad value at once, but it offers no help in leaving that state.

The cause is simply that nothing keeps the good value. The handler looks at the box, refreshes what depends on it, and moves on. Once the user has typed over a valid delay, the text that passed is gone from the control. The information is available at exactly the right moment, though: the handler runs after every change, and the same validation check can tell whether the text just entered was accepted.

I therefore want to remember the text each time it passes and put it back on Escape. Suppose the box holds 5 and the user types an x after it, giving 5x, and suppose the rule refuses letters. Today the error flag goes up, and pressing Escape does nothing in this control, so the box still reads 5x. With the change, 5 was remembered when it was accepted, 5x is not remembered, and Escape puts 5 back and selects it.

A second example shows what last valid means here. If the user types 1, then 12, then 12-, and the first two are accepted, Escape gives 12 rather than whatever stood in the box before typing began. That follows from the binding updating on every keystroke: 12 has already been taken as a setting by then. Going back further would be an undo of accepted input, which is a different feature and would change a setting that is currently good.

The obvious alternative is to ask the binding to reread its source. I decide against it because it depends on where the rule sits. If the rule stops the value before it reaches the view model, the source still holds the good one; if the view model does the validating, the source may already hold the bad one. That is settled in the markup and the view model and would have to be checked. Remembered text works either way.

Assigning the text also reuses the path that typing takes. Putting 5 in place of 5x changes the text, so the existing text-changed handler runs and refreshes the summary and the error flag. I need no separate refresh call in the restore, and the two ways of changing the box cannot drift apart. This assumes the control is a TextBox or derives from one, which its TextChangedEventArgs handler makes very probable.

Escape probably already has a job in the surrounding window, most likely cancelling it. I do not want to take that away, so the key is consumed only when the restore really changed something. With a valid delay in the box, or with no accepted text remembered yet, the event passes through untouched. Escape combined with a modifier also passes through, since those combinations belong to someone else.

There is one awkward case in which the remembered text is itself refused, for instance if the permitted range changes after it was accepted. The first Escape puts that text back and the error remains. If every later Escape were consumed as well, the user could not leave with the key at all. So the restore declines when the box already shows the remembered text, and the second press goes on to the window.

Key repeat is the other trap. A user who holds Escape a little too long sends a first key-down that restores the value, then repeats that find no error. Without care those repeats would reach the window and might close it, losing the work the restore was meant to save. I keep the outcome of the initial press in a field and let repeats follow it: if that press restored the delay, its repeats are swallowed, and otherwise they pass. A fresh press is judged anew.

The key handler is attached in the constructor straight after InitializeComponent, because the named box exists only from then on. The preview event is the right one, since it arrives before the box or the window has acted on the key. It is attached before the data context is set, though the order matters little there: the remembered text comes from the text-changed handler, which should see the initial value when the binding fills the box. Until then the field is null, and Escape is left alone.

Nothing changes for code that uses the control: the constructor keeps its parameter, and no public member is added. I extend the class summary with one sentence, because a keyboard behaviour wired up in code is easy to overlook for someone reading only the markup. I leave out any on-screen hint, as new visible text would probably need translating and belongs with the other interface strings.

A test needs an STA thread and a real settings view model. It should enter an accepted delay, then a refused one, raise Escape, and check that the accepted text is back, the error is cleared and the event is handled. It should then check that Escape with a valid delay is not handled, that Shift with Escape is not handled, that a repeat following a restore is handled, and that a second press on a remembered but refused text passes through.

@@ -2,6 +2,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using SoftMaxPro.Readers;
 using SoftMaxPro.Readers.SettingsUI;
 using GALRARIX.SoftMaxPro.CommonWpfLibrary;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// Interaction logic for ParadigmMoreSettingsUI.xaml
+    /// Pressing Escape in the dark-adapt delay box while it is in error brings back the last delay
+    /// that passed validation.
     /// </summary>
     public partial class ParadigmMoreSettingsUI : UserControl, ISettingsUserControl
     {
         private readonly ParadigmSettingsPaneViewModel mViewModel;
         private readonly ParadigmMoreSettingsViewModel mMoreSettingViewModel;
         private ParameterSuite mHelpInformationParameterSuite;
+        // The last text of the dark-adapt delay box that passed validation; null until there is one.
+        private string mAcceptedDarkAdaptDelayText;
+        // True if the latest initial press of Escape restored the delay, so its repeats are consumed.
+        private bool mEscapeRestoredDelay;
 
         /// <summary>
         /// Initializes a new instance of <see cref="ParadigmMoreSettingsUI"/>.
@@ -27,6 +34,8 @@
         public ParadigmMoreSettingsUI(ParadigmSettingsPaneViewModel settingsModel)
         {
             InitializeComponent();
+            // The preview event arrives before the surrounding window can act on Escape.
+            mDarkAdaptDelay.PreviewKeyDown += mDarkAdaptDelay_OnPreviewKeyDown;
 
             mViewModel = settingsModel;
             // The XAML bindings, such as DarkAdaptDelay, resolve against this view model, not the
@@ -65,6 +74,28 @@
             // The binding updates on every keystroke, so the summary and error flag are refreshed
             // per keystroke as well.
             RefreshLegendAndCheckForErrors();
+            RememberAcceptedDarkAdaptDelay();
+        }
+
+        private void mDarkAdaptDelay_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key follow the outcome of the initial press. Otherwise the first
+            // repeat after a restore would reach the surrounding window.
+            if (!e.IsRepeat)
+            {
+                mEscapeRestoredDelay = RestoreAcceptedDarkAdaptDelay();
+            }
+
+            // Escape keeps its usual meaning when there was nothing to restore.
+            if (mEscapeRestoredDelay)
+            {
+                e.Handled = true;
+            }
         }
 
         private void mAppendToName_OnChecked(object sender, RoutedEventArgs e)
@@ -92,6 +123,42 @@
             // alone decides the error state.
             return Validation.GetHasError(mDarkAdaptDelay);
         }
+
+        /// <summary>
+        /// Remembers the current dark-adapt delay text if it passed validation.
+        /// </summary>
+        private void RememberAcceptedDarkAdaptDelay()
+        {
+            if (!CheckHasError())
+            {
+                mAcceptedDarkAdaptDelayText = mDarkAdaptDelay.Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a refused dark-adapt delay with the last one that passed validation.
+        /// </summary>
+        /// <returns>True if the text of the box was replaced.</returns>
+        private bool RestoreAcceptedDarkAdaptDelay()
+        {
+            if (!CheckHasError() || mAcceptedDarkAdaptDelayText == null)
+            {
+                return false;
+            }
+
+            // The remembered text can itself be refused by now. Restoring it again would change
+            // nothing and would only block the key.
+            if (mDarkAdaptDelay.Text == mAcceptedDarkAdaptDelayText)
+            {
+                return false;
+            }
+
+            // Raises TextChanged, which refreshes the summary and the error flag as typing does.
+            mDarkAdaptDelay.Text = mAcceptedDarkAdaptDelayText;
+            mDarkAdaptDelay.SelectAll();
+            return true;
+        }
+
         #region ISettingsUserControl Members
 
         /// <summary>
